The rules that decide which text is displayed for a financial entry awaiting approval are harder to follow than they need to be. The adjusted category name mixes the wording for transfers with the parent and child category wording in one nested block. The choice of account name and of process number spells out simple fallbacks at length, and the number formatting step relies on a property whose value changes once formatting succeeds. Simplify these rules so each can be read and altered on its own. Every text, fallback and precedence must stay exactly as it is today.

The getter of dsNomeCategoriaAjustado answers two separate questions in one body. It first asks whether the entry is a transfer and, if so, which account names it. It then asks how to print a category with or without a parent. The two parts are joined only by control flow: when a transfer has neither account name, both inner branches are skipped and execution slides out of the outer if into the category rules. That path is intended, since a comment describes it, but nothing in the structure says so.

The category half adds its own nesting. It tests the child name, then the parent name inside that, and the empty string for a missing child sits in an else at the far end. To learn what an entry with a parent and no child produces, a reader has to match braces across the whole block. The answer is the empty string, and it deserves to be stated first.

The smaller getters carry the same weight for less reason. nrInternoProcesso tests dsNovoNroInterno for null, returns it, and otherwise returns the _nrInternoProcesso field, which is precisely a null fallback. The getter that chooses between dsNomeContaFinanceiraOrigem and dsNomeContaFinanceiraDestino uses a full if and else to pick one of two strings.

Formata has a subtler awkwardness. Its guard reads nrInternoProcesso and also passes that property to the customization, yet the property returns the formatted number once there is one. The code is correct, because the guard also requires _dsNovoNroInterno to be null, and in that state the property can only give the joined number. The present comment has to spell out that argument. Reading the _nrInternoProcesso field says the same thing directly.

For the category text, I give each half its own private method and let the getter combine them with the null-coalescing operator. DescreveTransferencia returns null when it has nothing to say, whether because the entry is not a transfer or because both account names are null. DescreveCategoria always returns a string. The slide from one rule to the other then becomes a single expression, with a short comment on the one case that could surprise somebody.

Null is a safe signal here because a transfer text is always a fixed prefix joined to a name, so it can never itself be null. An empty destination name shows that the signal is not confused with emptiness: the present code gives the bare prefix "Transferência para: " for it, and so does the new method, since both compare against null only. The coalescing operator does not treat an empty or blank string as missing either.

I make the two helpers methods rather than private properties. The computed property carries the NoAutoDataLayerFill attribute, which suggests that the data layer inspects properties when it fills a message. I have not confirmed whether it looks at private ones, and a method avoids the question. I also leave the backing fields alone: collapsing them into automatic properties would shorten the class further, but it would rename the stored fields, and a message type like this is probably serialized somewhere.

Another tempting step is to reuse the account name choice inside the transfer text, since both deal with an origin and a destination. That would be wrong. The account getter prefers the origin and rejects a blank one, while the transfer text prefers the destination and accepts anything that is not null. The prefix also depends on which side was chosen. These are two rules that happen to share inputs, so I keep them apart.

Take a transfer whose origin is "Banco" and whose destination is "Caixa". Today the outer condition holds, the destination is not null, and the result is "Transferência para: Caixa". In the new form DescreveTransferencia passes its first check, returns the same string, and the category method is never called. With the destination null, both forms give "Transferência de: Banco".

Now take a transfer with both account names null, parent category "Despesas" and child "Aluguel". The present code falls out of the transfer block and returns "Despesas : Aluguel". The new DescreveTransferencia returns null, so the getter moves on to DescreveCategoria, which finds both names and builds the same text. Without the parent the result is "Aluguel" in both forms, and with a parent but no child it is the empty string in both.

For the account choice, I keep the test as it stands, including the call to Trim, and only name its outcome temOrigem before a conditional expression. An origin of "  " with a destination of "Caixa" still gives "Caixa", and a null origin with a null destination still gives null. A framework helper for blank strings would be shorter, but it depends on the framework version the project targets, and the explicit condition is already clear.

For the process number, suppose the joined value is "123" and the customization turns it into "P-123". Before formatting, nrInternoProcesso gives "123" under both forms. Formata then passes "123" and the entry itself, stores "P-123", and the property gives "P-123" from then on. A second call does nothing because _dsNovoNroInterno is no longer null. If the customization returns null instead, nothing is stored, the property keeps giving "123", and a later call tries again. During the call the entry still reports the joined number, so a customization that reads it back is not affected either.

A caller should notice nothing at all. No public member changes its name, type or setter, and the added methods are private. The existing tests build an entry with nrInternoProcesso set to "123" through an object initializer, which still goes through the untouched setter. The only comments that need care are the one above Formata, whose explanation of the guard would no longer match, and the two inside the category getter, whose content moves to the methods that now carry those rules.

Tests are worth having for the points where a careless simplification would drift. One set should cover the category text: a transfer with both accounts, with only an origin, and with neither, then an ordinary entry that has account names, which must still show its category. Another should pin the child alone, the parent alone and an empty destination name. For the account choice, a blank origin is the case that matters. For Formata, I would check that the customization receives the joined number, that a second call keeps the first result, and that a null result allows another attempt.

@@ -110,15 +110,7 @@
         [DataReference(typeof(MProcesso), "nrInterno")]
         public string nrInternoProcesso
         {
-            get 
-            {
-                if (dsNovoNroInterno != null)
-                {
-                    return dsNovoNroInterno;
-                }
-
-                return _nrInternoProcesso; 
-            }
+            get { return dsNovoNroInterno ?? _nrInternoProcesso; }
             set { _nrInternoProcesso = value; }
         }
 
@@ -172,57 +164,18 @@
         {
             get
             {
-                if (dsNomeContaFinanceiraOrigem != null && dsNomeContaFinanceiraOrigem.Trim() != "")
-                {
-                    return dsNomeContaFinanceiraOrigem;
-                }
-                else
-                {
-                    return dsNomeContaFinanceiraDestino;
-                }
+                bool temOrigem = dsNomeContaFinanceiraOrigem != null && dsNomeContaFinanceiraOrigem.Trim() != "";
+
+                return temOrigem ? dsNomeContaFinanceiraOrigem : dsNomeContaFinanceiraDestino;
             }
         }
 
         [NoAutoDataLayerFill()]
         public string dsNomeCategoriaAjustado
         {
-            get
-            {
-                // For transfers the destination name wins with a "para" prefix, then the origin
-                // name with a "de" prefix; when both are null the transfer falls through to the
-                // category rules below.
-                if (this.nrModalidade == ModalidadeDeLancamentoFinanceiro.Transferencia)
-                {
-                    if (this.dsNomeContaFinanceiraDestino != null)
-                    {
-                        return "Transferência para: " + this.dsNomeContaFinanceiraDestino;
-                    }
-                    else if (this.dsNomeContaFinanceiraOrigem != null)
-                    {
-                        return "Transferência de: " + this.dsNomeContaFinanceiraOrigem;
-                    }
-                }
-
-                // The child name is checked first: a parent and a child give "Pai : Filho", so
-                // parent "Despesas" and child "Aluguel" give "Despesas : Aluguel"; a child alone
-                // is returned as is, and a parent with no child name still yields the empty
-                // string.
-                if (this.dsCategoriaLancamento != null)
-                {
-                    if (this.dsCategoriaLancamentoPai != null)
-                    {
-                        return this.dsCategoriaLancamentoPai + " : " + this.dsCategoriaLancamento;
-                    }
-                    else
-                    {
-                        return this.dsCategoriaLancamento;
-                    }
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            // A transfer with neither account name is described by its category, like any other
+            // entry.
+            get { return DescreveTransferencia() ?? DescreveCategoria(); }
         }
 
         [NoAutoDataLayerFill()]
@@ -247,8 +200,8 @@
             set { _dsNovoNroInterno = value; }
         }
 
-        // The guard reads nrInternoProcesso, which still returns the raw joined number here
-        // because _dsNovoNroInterno is null, and passes this entry to the customization along with
+        // Reads the joined number from its field, since nrInternoProcesso returns the formatted one
+        // as soon as there is one, and passes this entry to the customization along with
         // it. Once a non-null result is stored, later calls do nothing, even with a different
         // customization; a null result leaves the guard open, so a later call tries again.
         public void Formata
@@ -256,10 +209,51 @@
             TORMETO.LawOffice.Messages.Integracao.MIntegracaoCustomizacaoNrProcesso customizacao
             )
         {
-            if (this.nrInternoProcesso != null && this._dsNovoNroInterno == null)
-            {
-                this._dsNovoNroInterno = customizacao.FormataNumeroProcessoInterno(nrInternoProcesso, this);
-            }
+            if (_nrInternoProcesso != null && _dsNovoNroInterno == null)
+            {
+                _dsNovoNroInterno = customizacao.FormataNumeroProcessoInterno(_nrInternoProcesso, this);
+            }
+        }
+
+        // The destination name wins with a "para" prefix, then the origin name with a "de" prefix.
+        // Returns null when the entry is not a transfer or when both names are null, so that the
+        // caller can use the category instead.
+        private string DescreveTransferencia()
+        {
+            if (nrModalidade != ModalidadeDeLancamentoFinanceiro.Transferencia)
+            {
+                return null;
+            }
+
+            if (dsNomeContaFinanceiraDestino != null)
+            {
+                return "Transferência para: " + dsNomeContaFinanceiraDestino;
+            }
+
+            if (dsNomeContaFinanceiraOrigem != null)
+            {
+                return "Transferência de: " + dsNomeContaFinanceiraOrigem;
+            }
+
+            return null;
+        }
+
+        // A parent and a child give "Pai : Filho", so parent "Despesas" and child "Aluguel" give
+        // "Despesas : Aluguel"; a child alone is returned as is, and a parent with no child name
+        // still yields the empty string.
+        private string DescreveCategoria()
+        {
+            if (dsCategoriaLancamento == null)
+            {
+                return "";
+            }
+
+            if (dsCategoriaLancamentoPai == null)
+            {
+                return dsCategoriaLancamento;
+            }
+
+            return dsCategoriaLancamentoPai + " : " + dsCategoriaLancamento;
         }
     }
 }
